The spell checkers on the job description boxes only have a dictionary for US, British and Indian English. An engineer whose machine is set to another English region, such as Australia or Canada, has no dictionary for text in their own regional culture. Spell checking should also cover the user's own English region in both boxes. Users of the three existing cultures, and users with non-English settings, should see no difference.

Both blocks in the constructor turn off the default dictionaries and then register a RadEn_USDictionary for exactly three cultures: en-US, en-GB and en-IN. Because AutomaticallyLoadDefaultDictionaries is false, nothing else fills the gaps, so text marked with any other English culture has no word list behind it. How the library treats such text, whether it skips it or flags it, still has to be checked, but neither is useful to someone writing a job description. The existing choice of one US list for British and Indian English shows that a shared list is already accepted here as good enough for other regions.

The direct fix would be to add more fixed names, but that only moves the gap to the next region nobody thought of. Registering every English culture the framework knows would close it fully, at the price of a separate dictionary object for each one, twice per view. I prefer to keep the three fixed cultures and add the one that matters on this machine, CultureInfo.CurrentCulture, when it is English. New text is probably marked with a culture that follows the user's settings, though that is worth confirming in the control. Text written in a fourth region and opened elsewhere stays uncovered, which I accept.

With the current culture en-AU, the present lines register en-US, en-GB and en-IN, and en-AU gets nothing. Under the new lines the same three are registered in the same order, followed by en-AU with its own RadEn_USDictionary. With en-GB as the current culture the name is already in the list, so it is not added again and the result is the same three registrations; that check matters because I don't want to depend on what AddDictionary does with a repeated culture. With de-DE the language test fails and again only the three are registered. Extending the US list to German would be harmful, since it would mark ordinary German words as mistakes.

The two boxes must behave alike, and both carry the same three registrations today, so the rule belongs in one private static helper that each block calls after switching off the defaults. The comment about three cultures would become false, so it moves to the helper and says what now happens. ModuleInit registers this view by its type, and the class name and parameterless constructor stay as they are, so that registration is unaffected.

The culture is read while the view is being constructed, so a later change of regional settings only reaches views created afterwards. The word list remains American, so an Australian user still sees "colour" treated as the US list treats it, just as a British user does. A test on an STA thread should set the current culture before creating the view and pin down that en-AU gains a dictionary in both boxes, that en-GB causes no duplicate registration, and that de-DE gains none.

@@ -40,20 +40,34 @@
                 // Stops the spell checker loading its own default dictionaries, so only the ones
                 // added below are used.
                 documentSpellChecker.AutomaticallyLoadDefaultDictionaries = false;
-                // One US English word list is registered for three cultures, so text marked en-US,
-                // en-GB or en-IN is checked against the same spellings.
-                documentSpellChecker.AddDictionary(new RadEn_USDictionary(), new System.Globalization.CultureInfo("en-US"));
-                documentSpellChecker.AddDictionary(new RadEn_USDictionary(), new System.Globalization.CultureInfo("en-GB"));
-                documentSpellChecker.AddDictionary(new RadEn_USDictionary(), new System.Globalization.CultureInfo("en-IN"));
+                AddEnglishDictionaries(documentSpellChecker);
             }
             if (this.RichTextBoxJobDescription != null)
             {
                 this.RichTextBoxJobDescription.UILayersBuilder = new UILayersBuilder();
                 var documentSpellChecker = this.RichTextBoxJobDescription.SpellChecker as DocumentSpellChecker;
                 documentSpellChecker.AutomaticallyLoadDefaultDictionaries = false;
-                documentSpellChecker.AddDictionary(new RadEn_USDictionary(), new System.Globalization.CultureInfo("en-US"));
-                documentSpellChecker.AddDictionary(new RadEn_USDictionary(), new System.Globalization.CultureInfo("en-GB"));
-                documentSpellChecker.AddDictionary(new RadEn_USDictionary(), new System.Globalization.CultureInfo("en-IN"));
+                AddEnglishDictionaries(documentSpellChecker);
+            }
+        }
+
+        private static void AddEnglishDictionaries(DocumentSpellChecker documentSpellChecker)
+        {
+            // One US English word list is registered for each of these cultures, so text marked
+            // with any of them is checked against the same spellings.
+            var cultureNames = new System.Collections.Generic.List<string> { "en-US", "en-GB", "en-IN" };
+
+            // The user's own region is covered too, but only if it is English: the US word list
+            // would mark ordinary words of any other language as mistakes.
+            var userCulture = System.Globalization.CultureInfo.CurrentCulture;
+            if (userCulture.TwoLetterISOLanguageName == "en" && !cultureNames.Contains(userCulture.Name))
+            {
+                cultureNames.Add(userCulture.Name);
+            }
+
+            foreach (var cultureName in cultureNames)
+            {
+                documentSpellChecker.AddDictionary(new RadEn_USDictionary(), new System.Globalization.CultureInfo(cultureName));
             }
         }
     }
